The map tests check that buying a block charges its price, hides its button and raises the next price. They never check that the whole block becomes unlocked or that it is recorded as unlocked. Nothing checks that an unlocked block survives a save and a load either, although bought land does. Both should be covered so a lost block after reloading is caught.

Today the unlock test presses WorldCanvas/UnlockButton8 and then checks four things. The money drops to 30000, the button hides, one sample tile, (90, 71), is no longer locked, and block 6's button reads "Unlock\n40000 $". The block-wide state is never checked. The opening map test asserts with Assert.All that every cell of BlocksPoints[8] starts locked and that CurrentUnlockedBlocks holds 7 alone, but the unlock test never states the matching facts afterwards. A purchase that cleared only some tiles, or that forgot to record block 8 in the data manager, would still pass.

Persistence has the same gap. The layout purchase test saves under "Bought", loads it and checks that the bought tiles stay owned and unlocked. Blocks go through the same save path, and the saved unlocked list is probably what the load rebuilds locks, buttons and prices from. Still, no test loads a save taken after an unlock. I mean to sharpen the unlock test with two checks. Every cell of BlocksPoints[8] must be unlocked, and CurrentUnlockedBlocks, sorted, must equal { 7, 8 }. I sort because the test should not depend on the order the list is appended in.

For persistence I prefer a separate fact over stretching the existing unlock test. That test ends on the refused 40000 purchase of block 6, and a reload in the middle of it would blur what each part proves. The new test unlocks block 8 and saves under "Unlocked". It uses the same "frames 2" pause before loading and "frames 30" after, as the layout test does. Before loading it sets GameDataManager.instance.Money to 0. A load that silently did nothing would then show up as money still at 0, not 30000. After the load it checks several things. Money is 30000. The sorted unlocked list is { 7, 8 } and every cell of block 8 is unlocked. UnlockButton8 stays hidden, and UnlockButton6 still reads "Unlock\n40000 $". A block 6 tile, (20, 71), stays locked. I fetch GameMapManager_2d.instance again after the load instead of holding a reference from before it, in case the load replaces the manager.

Two example runs show what each assertion pins down. Suppose a save wrote only the money. The present tests would all pass. The new test would fail, either because CurrentUnlockedBlocks comes back as { 7 } or because (90, 71) is locked again. Suppose an unlock cleared only the clicked edge of the block. The old check on (90, 71) might pass, but Assert.All over BlocksPoints[8] would fail on the first locked cell.

Nothing else has to change. The helpers Tile, Label, Money, Host and SaveFile, and the SaveManager calls, are already in use, and the new fact keeps the shared assumption of 50000 starting money with only block 7 unlocked.

@@ -134,6 +134,9 @@
 		Assert.Equal(30000, Money);
 		Assert.False(Host.Find("WorldCanvas/UnlockButton8").activeSelf);
 		Assert.False(Tile(90, 71).IsLocked);
+		// The whole block opens, not just the sampled tile, and the data manager records it.
+		Assert.All(GameMapManager_2d.instance.BlocksPoints[8], c => Assert.False(c.IsLocked));
+		Assert.Equal(new[] { 7, 8 }, GameDataManager.instance.CurrentUnlockedBlocks.OrderBy(b => b));
 		Assert.Equal("Unlock\n40000 $", Label("WorldCanvas/UnlockButton6"));
 
 		// 30000 is short of 40000: nothing happens
@@ -142,6 +145,31 @@
 		// were.
 		Assert.Equal(30000, Money);
 		Assert.True(Host.Find("WorldCanvas/UnlockButton6").activeSelf);
+		Assert.True(Tile(20, 71).IsLocked);
+	}
+
+	[Fact]
+	public void C2_UnlockedBlockSurvivesASaveAndLoad()
+	{
+		Run("press WorldCanvas/UnlockButton8");
+		Assert.Equal(30000, Money);
+
+		SaveManager.instance.Save("Unlocked");
+		// Frames let the save finish writing before the load starts.
+		Run("frames 2");
+		// Emptying the purse shows that the load really restores the saved state.
+		GameDataManager.instance.Money = 0;
+		SaveManager.instance.Load(SaveFile("Unlocked"), 0);
+		// Thirty frames give the load time to rebuild the grid and the world buttons.
+		Run("frames 30");
+
+		// Block 8 stays unlocked and paid for, its button stays hidden and block 6 keeps the
+		// raised price and its locked tiles.
+		Assert.Equal(30000, Money);
+		Assert.Equal(new[] { 7, 8 }, GameDataManager.instance.CurrentUnlockedBlocks.OrderBy(b => b));
+		Assert.All(GameMapManager_2d.instance.BlocksPoints[8], c => Assert.False(c.IsLocked));
+		Assert.False(Host.Find("WorldCanvas/UnlockButton8").activeSelf);
+		Assert.Equal("Unlock\n40000 $", Label("WorldCanvas/UnlockButton6"));
 		Assert.True(Tile(20, 71).IsLocked);
 	}
 
